When a user's saved Project Security Setup options contain one damaged value, every option goes back to its default, including the ones that are still perfectly readable. Only the damaged option should fall back to its own default; the rest should load as saved. An include option holding a number other than 0 or 1 should count as damaged too, and so come up checked instead of silently unchecked. A string with the wrong number of values should still give all defaults, and the saved format must not change. The documented defaults should also be right about the task sort.

The constructor turns a comma delimited string of ten numbers into include flags, two sort choices and a display choice. It treats the string as all or nothing. A local isValid starts out true, and the first field that Int16.TryParse rejects sets it to false and leaves the loop. After the loop, a false isValid switches every setting to its default, including those already read correctly.

That is a heavy price for one bad character. These are display preferences, and each field stands on its own: whether closed tasks are listed says nothing about how projects are sorted. Nothing in the meaning of the fields calls for dropping nine good values because the tenth is damaged.

The loss can also become permanent. The setup code builds this object from the user default and saves ToString back under the same key. Once the options have fallen back to defaults, the next save probably writes those defaults over the values that were still readable.

There is a second, quieter inconsistency. For the sort fields, an unknown number already leads to a sensible default: ProjectID for projects, Hierarchy for tasks. For the include flags, the test is only whether the number equals 1, so a stray 2 reads as unchecked, although the default for every flag is checked. Documented values are 0 or 1, so 2 is as damaged as a letter and deserves the same treatment.

I want a single rule: a setting begins at its default, and a field replaces it only if it holds a number that setting offers. The simplest way to get that is to turn the order around. LoadDefaults runs first, and the loop then overlays whatever it can accept. There is no longer any failure state to carry to the end, so isValid and both else branches have no job left.

For the check I add IsChoice, which compares the number with zero and with the highest choice for its position. Those upper limits sit in one array, highestChoices, with 1 everywhere except Task Sort By, which goes up to 2. Because the check happens before the switch, the include cases can keep their comparison with 1, and the sort and display cases can simply store the number. The three nested switches disappear, along with their separate fallback branches.

I considered keeping the nested switches and only deleting the early exit. That would mend the unreadable field but leave two different ideas of what an unknown number means, one for flags and one for sorts. I also considered a fallback inside each case, but that repeats the same condition ten times, and the defaults would then live in two places.

The field count is a different matter, and I keep it strict. If a string has nine fields, I cannot tell which one is missing, and every later value may have moved one position to the left. Reading it in part could put a project sort value into a task flag. So a string of nine or eleven fields still gives all the defaults. The required count now comes from the length of highestChoices, which is ten, so the limit table and the count cannot disagree.

Take "1,0,1,0,1,0,0,x,1,1". Today the first seven fields are read, the x fails, and the whole object becomes the equivalent of "1,1,1,1,1,1,1,0,2,0". With the new lines only the project sort falls back, to 0, and ToString gives "1,0,1,0,1,0,0,0,1,1". The user's unchecked boxes, the task sort by description and the display by description all survive.

Now take "1,2,0,0,1,0,0,1,5,1". Every field parses, so today nothing is reset: closed projects come out unchecked because 2 is not 1, and the 5 becomes Hierarchy. Under the new rule the 5 still becomes Hierarchy, because that is the default already in place, but closed projects come out checked. The result is "1,1,0,0,1,0,0,1,2,1". This is the one case where a string that used to be accepted gives a different answer, and it is intended.

The blank string needs care because it is the documented way to ask for defaults. Split gives it one element, the count does not match, and the values set by LoadDefaults stay. A null string still throws at Split, since I do not touch that call. A negative number such as -1 fails the lower bound in IsChoice, which matters because a signed Int16 parses it happily.

The saved text keeps its layout. ToString still writes ten values in the same order, so a string that it produces contains only accepted numbers and loads back to the same settings. What does change there is its comment: the order now has to agree with highestChoices as well as with the indices in the constructor, and someone adding a setting should be told so at that spot.

The remark on the constructor needs correcting in any case. It promises that an invalid value selects ProjectID and TaskID, while the fallback actually selects Hierarchy for tasks. I restate it with the per-setting rule, the strict count and the real defaults. In LoadDefaults I write one assignment per line instead of the long chain, so each default can be found and changed alone.

A test should pin down both example strings above, comparing ToString with the expected result. It should also place an unreadable field at each of the ten positions in turn and assert that only that position takes its default. Beyond that, I would want the blank string and strings of nine and eleven fields to give "1,1,1,1,1,1,1,0,2,0", and a valid string such as "1,0,1,1,1,0,0,1,2,0" to come back unchanged.

@@ -12,7 +12,11 @@
         /// Intialize the class with a user's setting(s) string.
         /// </summary>
         /// <remarks>
-        /// An invalid value defaults to all settings checked with ProjectID and TaskID selected.  
+        /// A value that is not a number, or not one of the choices listed below, leaves that one
+        /// setting at its default and the other settings are still read.
+        /// A string without exactly 10 values gives the default for every setting.
+        /// The defaults are all include settings checked, projects sorted by ProjectID, tasks
+        /// sorted by Hierarchy and display by ProjectID/TaskID.
         /// </remarks>
         /// <param name="settings">
         /// Comma delimited string of 10 Int16 values.  
@@ -30,28 +34,27 @@
         /// </param>
         internal ProjectSecuritySetupOptionsSettings(string settings)
         {
-            // Any failure below, whether a wrong field count or a value that is not an Int16,
-            // switches every setting back to the defaults at the end.
-            bool isValid = true;
+            // Every setting starts at its default. A field below only replaces the default of its
+            // own setting, and only when it holds a number which that setting offers.
+            LoadDefaults();
             // A null string throws here. A blank string splits into one element, so it fails the
-            // length check and gets the defaults.
+            // length check and keeps the defaults.
             string[] settingsArray = settings.Split(',');
-            // Exactly ten fields are needed, matching what ToString writes. Nine or eleven fields
-            // count as invalid and are not read in part.
-            if (settingsArray.Length == 10)
+            // Exactly ten fields are needed, matching what ToString writes. With nine or eleven
+            // fields the positions cannot be trusted, so none of them is read.
+            if (settingsArray.Length == highestChoices.Length)
             {
                 for (int i = 0; i < settingsArray.Length; i++)
                 {
                     short number;
-                    // Values read before a parse failure are overwritten by the defaults after the
-                    // loop, so nothing partial is kept.
-                    if (Int16.TryParse(settingsArray[i], out number))
+                    // A field that is not an Int16, or not one of the choices for its setting, is
+                    // passed over and leaves the default of that setting in place.
+                    if (Int16.TryParse(settingsArray[i], out number) && IsChoice(i, number))
                     {
                         switch (i)
                         {
                             case 0: // Projects Include Open = (0 or 1) 
-                                // Only 1 means true. Any other number, for example 2 or -1, reads
-                                // as false without making the string invalid.
+                                // Only 0 or 1 gets this far for the include settings.
                                 ProjectsIncludeOpen = (number == 1); 
                                 break;
                             case 1: // Projects Include Closed = (0 or 1) 
@@ -73,79 +76,20 @@
                                 TasksIncludeQuote = (number == 1); 
                                 break;
                             case 7: // Project Sort By = (0 or 1) 
-                                // The sort fields start at 0, so an unknown number here leaves
-                                // ProjectID sorting in place. Setting ProjectSortById again only
-                                // states this.
-                                switch (number)
-	                            {
-                                    case 0:
-                                        ProjectSortById = true;
-                                        break;
-                                    case 1:
-                                        ProjectSortByDescription = true;
-                                        break;
-		                            default:
-                                        ProjectSortById = true;
-                                        break;
-	                            }
+                                projectSortBy = number;
                                 break;
                             case 8: // Task Sort By = (0, 1 or 2) 
-                                switch (number)
-	                            {
-                                    case 0:
-                                        TaskSortById = true;
-                                        break;
-                                    case 1:
-                                        TaskSortByDescription = true;
-                                        break;
-                                    // Task sort falls back to Hierarchy (2), not ID, so "5" reads
-                                    // as Hierarchy.
-                                    case 2:
-                                    default:
-                                        TaskSortByHierarchy = true;
-                                        break;
-	                            }
+                                taskSortBy = number;
                                 break;
                             case 9: // Display By = (0 or 1) 
-                                switch (number)
-	                            {
-                                    case 0:
-                                        DisplayById = true;
-                                        break;
-                                    case 1:
-                                        DisplayByDescription = true;
-                                        break;
-		                            // An unknown Display By number leaves the field at 0, which
-		                            // means display by ID.
-		                            default:
-                                        break;
-	                            }
+                                displayBy = number;
                                 break;
 		                    default:
                                 break;
                         }
-                    }
-                    else
-                    {
-                        isValid = false;
-                        break;
                     }
                 }
             }
-            else
-            {
-                isValid = false;
-            }
-
-            // The defaults turn on every include flag and select ProjectID sort, Hierarchy task
-            // sort and display by ID. This equals the string "1,1,1,1,1,1,1,0,2,0".
-            if (!isValid)
-            {
-                // The chained assignment sets each property to true. The sort and display setters
-                // only write their value when given true, so this selects 0, 2 and 0.
-                ProjectsIncludeOpen = ProjectsIncludeClosed = ProjectsIncludeQuote = ProjectsIncludeTemplate = TasksIncludeOpen = TasksIncludeClosed =
-                TasksIncludeQuote = ProjectSortById = TaskSortByHierarchy = DisplayById = true;
-            }
         }
         #endregion
 
@@ -223,6 +167,38 @@
         /// </summary>
         internal bool TaskSortById { get { return taskSortBy == 0; } set { taskSortBy = value ? (short)0 : taskSortBy; } }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Check that a number is one of the choices for the setting at a position.
+        /// </summary>
+        /// <param name="index">Position of the setting in the settings string.</param>
+        /// <param name="number">Number read at that position.</param>
+        /// <returns>True if the setting offers the number as a choice.</returns>
+        private static bool IsChoice(int index, short number)
+        {
+            return number >= 0 && number <= highestChoices[index];
+        }
+        /// <summary>
+        /// Select the default for every setting.
+        /// </summary>
+        /// <remarks>
+        /// The defaults equal the string "1,1,1,1,1,1,1,0,2,0".
+        /// </remarks>
+        private void LoadDefaults()
+        {
+            ProjectsIncludeOpen = true;
+            ProjectsIncludeClosed = true;
+            ProjectsIncludeQuote = true;
+            ProjectsIncludeTemplate = true;
+            TasksIncludeOpen = true;
+            TasksIncludeClosed = true;
+            TasksIncludeQuote = true;
+            // Setting one of these to true selects that choice, here 0, 2 and 0.
+            ProjectSortById = true;
+            TaskSortByHierarchy = true;
+            DisplayById = true;
+        }
+        #endregion
         #region ToString
         /// <summary>
         /// Return a string of current settings to save in the user-specific setting property.
@@ -230,7 +206,8 @@
         /// <returns>Setting for use with the constructor.</returns>
         public override string ToString()
         {
-            // The field order must match the indices the constructor reads. The three sort and
+            // The field order must match the indices the constructor reads and the order of the
+            // entries in highestChoices. The three sort and
             // display values are written as raw numbers so they round-trip, for example
             // "1,0,1,1,1,0,0,1,2,0".
             return string.Join(",", new object[] { ProjectsIncludeOpen ? "1" : "0", ProjectsIncludeClosed ? "1" : "0", ProjectsIncludeQuote ? "1" : "0", ProjectsIncludeTemplate ? "1" : "0",
@@ -241,6 +218,19 @@
 
         #region Fields
         /// <summary>
+        /// Highest number each setting accepts, in the order of the settings string. The choices
+        /// of a setting run from 0 up to this number. The length is the number of values that the
+        /// settings string must hold.
+        /// </summary>
+        private static readonly short[] highestChoices = new short[]
+        {
+            1, 1, 1, 1, // Projects Include Open, Closed, Quote and Template
+            1, 1, 1,    // Tasks Include Open, Closed and Quote
+            1,          // Project Sort By
+            2,          // Task Sort By
+            1           // Display By
+        };
+        /// <summary>
         /// These start at 0, which is the ID choice for every sort and display option. Their
         /// setters only change the value when set to true, so setting one to false leaves the
         /// current choice unchanged.
